When a critical hit lands, every character of its damage number becomes fully visible at the same moment, before the pop begins. A long number with an attribute bonus behind it therefore arrives as one block, and designers cannot make it build up from left to right. Please add an inspector setting on the combat text that spreads the appearance of the characters over a chosen share of the critical pop, in reading order. The complete number must be showing when the pop ends. Existing prefabs must look the same as today until someone changes the setting.

The critical animation starts by calling setAllChildsAlpha(1.0f), and only then does the pop phase begin to scale the text down. Visibility is therefore decided once for the whole text. The pop loop works out a normalised time, lerp, and uses it only to derive the scale. There is already a clock running from 0 to 1 through the phase, but nothing ties individual characters to it, so a designer has nothing to adjust.

The need is a second use of that same clock: as lerp advances, more characters should be showing. I express the setting as a share of the pop phase, criticalRevealPortion, limited to 0 to 1 in the inspector. The obvious alternative is a delay in seconds per character, but that makes the total depend on the length of the number. A seven-character text could then outlast the pop, while a two-character one would be done almost at once. A share always fits in the phase, whatever the number is and however long the phase lasts.

The default is 0, meaning no build-up. A prefab saved before the field exists should pick up that initial value, so it keeps its present look. For that case the new beginReveal still calls setAllChildsAlpha(1.0f) and marks every character as already revealed, so the later calls in the loop find nothing to do. With the setting at 0, alpha is written exactly when it is written now and at the same value.

Order matters once characters appear separately. The existing childs list is rebuilt from the objects under this transform, and its order probably follows sibling order, which depends on how the pool parents what it hands out. I don't want reading order to rest on that. SetupDamage already walks the string from its first character to its last, so I record each DamageChar there in a separate glyphs list. The main number is presumably built before the attribute number, as the existing summaries suggest, so the bonus follows the digits it belongs to.

I keep childs as it is rather than filling it from SetupDamage. It covers every DamageChar under the object, and recycling and whole-text fades act on it, so narrowing it would be a different change. Its summary says that alpha changes act on the list, which is no longer the whole story once the reveal works from glyphs, so I narrow that wording to whole-text alpha changes.

The count itself is a small static function of three values: the number of characters, the portion and the phase. When the portion is 0 or the phase has reached it, the answer is the full count. Otherwise it is one plus the whole part of phase divided by portion times the count, capped at the count. Starting at one means the first character shows on the very first frame, so a critical hit never opens with an empty frame. An empty list gives 0, because of the cap.

Take a critical of 1280 with no bonus. Today all four characters go to alpha 1 before the first pop frame, and that stays true with the portion at 0. With the portion at 0.5, phase 0 shows "1", phase 0.125 brings in the "2", phase 0.25 the "8" and phase 0.375 the "0". At phase 0.3 the sum is 0.3 / 0.5 × 4 = 2.4, so three characters are showing. From phase 0.5 onwards the function returns the full count directly.

Now give the same hit a bonus of 35, so the text reads 1280 and then +35, seven characters in all. At phase 0.3 with the portion still at 0.5 the sum is 4.2, so five characters show: the four digits and the plus sign. The whole text still completes within the first half of the pop, which is the property that a fixed delay per character would lose. Each character already has its position from setup, since only alpha changes here, so the digits do not slide sideways as others join them.

A slow frame can jump straight past several thresholds, or past the end of the loop. revealGlyphs handles the first case by catching up from revealedCount to the new count in one go. For the second, I call it with a phase of 1 right after the pop, beside the line that snaps the scale back to Vector3.one. The scale already needs that settling step because the loop may never draw its last value, and the reveal needs it for the same reason. With the portion at 1, the last character is due before the phase ends, so in normal play this call does nothing.

Reuse is the other thing to get right, because these objects are pooled. The glyphs list is cleared in Setup, after the critical flag is stored and before any character is added, so a shorter number cannot inherit characters from an earlier longer one. revealedCount goes back to 0 when the critical animation starts, which also covers a second run on the same object. beginReveal sets the whole text to alpha 0 before showing the first character, so the reveal does not depend on how the text was left.

Callers need no change. The controller initialises the text, calls Setup with the same arguments and asks for the animation task, and none of those signatures move. Normal hits are outside this setting, and its summary says that it concerns the critical pop, so nobody should expect it to affect them.

A test should pin the count first: four characters at portion 0.5 give 1, 2, 3 and 4 at phases 0, 0.125, 0.25 and 0.375, and any phase gives the full count at portion 0. Zero characters should give 0. Beyond that, a play-mode check should confirm that with the default setting every character is at alpha 1 from the first critical frame, and that with the portion at 1 the text is complete once the pop has ended. Setting up a long number and then a short one on the same object would cover the clearing of the list.

@@ -20,12 +20,28 @@
 	[SerializeField]
 	Transform attributeDamageRoot;
 
+	/// <summary>
+	/// Share of the critical pop phase over which the glyphs appear one after another in reading
+	/// order. 0 shows the whole text at once, 1 spreads the glyphs over the entire phase.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	float criticalRevealPortion = 0.0f;
+
 	Transform myTransform;
 	e_DamageType damageType;
 	bool isCritical;
 	/// <summary>
-	/// Every DamageChar under this object, rebuilt at the end of each Setup; alpha changes and
-	/// recycling act on this list.
+	/// The glyphs placed by the current Setup in reading order; the critical reveal walks this
+	/// list.
+	/// </summary>
+	List<DamageChar> glyphs = new List<DamageChar>();
+	/// <summary>
+	/// How many entries of glyphs the running critical animation has made visible so far.
+	/// </summary>
+	int revealedCount;
+	/// <summary>
+	/// Every DamageChar under this object, rebuilt at the end of each Setup; whole-text alpha
+	/// changes and recycling act on this list.
 	/// </summary>
 	List<DamageChar> childs = new List<DamageChar>();
 	/// <summary>
@@ -68,6 +84,7 @@
 
 		damageType = type;
 		this.isCritical = isCritical;
+		glyphs.Clear();
 
 		myTransform.localScale = Vector3.one;
 
@@ -105,6 +122,7 @@
 			DamageChar damageChar = ctc.DamageCharPool.GetObject(root);
 			damageChar.Initialize();
 			damageChar.Setup(damageStr[i], color, i);
+			glyphs.Add(damageChar);
 
 			Transform damageCharTransform = damageChar.transform;
 			damageCharTransform.localPosition = new Vector3(localPositionX, damageCharTransform.localPosition.y, damageCharTransform.localPosition.z);
@@ -152,6 +170,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of glyphs that are visible at the given phase (0 to 1) of the critical pop. The first
+	/// glyph is visible from the start, so 4 glyphs with a portion of 0.5 appear at the phases 0,
+	/// 0.125, 0.25 and 0.375.
+	/// </summary>
+	static int GetRevealedCount(int glyphCount, float portion, float phase)
+	{
+		if(portion <= 0.0f || portion <= phase)
+			return glyphCount;
+
+		return Mathf.Min(1 + Mathf.FloorToInt(phase / portion * glyphCount), glyphCount);
+	}
+
+	void beginReveal()
+	{
+		if(criticalRevealPortion <= 0.0f)
+		{
+			setAllChildsAlpha(1.0f);
+			revealedCount = glyphs.Count;
+			return;
+		}
+
+		setAllChildsAlpha(0.0f);
+		revealedCount = 0;
+		revealGlyphs(0.0f);
+	}
+
+	void revealGlyphs(float phase)
+	{
+		// Continues from the last revealed glyph, so a slow frame catches up on all that are due.
+		int count = GetRevealedCount(glyphs.Count, criticalRevealPortion, phase);
+		for(; revealedCount < count; ++revealedCount)
+		{
+			DamageChar damageChar = glyphs[revealedCount];
+			if(damageChar != null)
+				damageChar.Alpha = 1.0f;
+		}
+	}
+
 	void recycleAllChilds()
 	{
 		CombatTextController ctc = MainScene.Instance.CombatTextController;
@@ -178,7 +235,7 @@
 		}
 
 		float startTime = Time.time;
-		text.setAllChildsAlpha(1.0f);
+		text.beginReveal();
 		// Pop phase: the scale is 1 + 0.5 × (1 − sin(90° × t)), so it starts at 1.5, is about 1.15
 		// halfway through and ends near 1.
 		for(float elapsed = Mathf.Epsilon; elapsed < criticalScaleAnimationDuration; elapsed = Time.time - startTime)
@@ -191,6 +248,7 @@
 			}
 
 			float lerp = Mathf.Clamp01(elapsed / criticalScaleAnimationDuration);
+			text.revealGlyphs(lerp);
 			float lerpAngle = Mathf.Lerp(0f, 90f, lerp);
 			float sininv = 1f - Mathf.Sin(lerpAngle * Mathf.Deg2Rad);
 			float scale = Mathf.Lerp(1f, 1.5f, sininv);
@@ -203,6 +261,8 @@
 			yield break;
 		}
 
+		// The loop may end before its last values were drawn, so settle the reveal and the scale.
+		text.revealGlyphs(1.0f);
 		text.myTransform.localScale = Vector3.one;
 		startTime = Time.time;
 		Vector3 startPos = text.myTransform.localPosition;
